FirstTime currently reports its category/action every time it is called, so a "first time" event can fire over and over, within a session and in every later launch. It should report each pair only once per device, and there should be a way to clear a pair again.

FirstTime(category, action) currently does what Retention(category, action) does, except that its log line says FirstTime instead of Retention. It writes one Debug.Log line and keeps no record of the pair. The name and its separation from Retention both suggest it is meant for one-off milestones, such as a first launch or a first level clear. Call sites probably fire it from code that runs repeatedly, and then each call produces another "ExtraSdk : FirstTime : ..." line. Nothing in the manager tells the first occurrence apart from the tenth.

The manager already uses UnityEngine, so PlayerPrefs is available without new dependencies. I will remember each reported pair under a key made from a fixed prefix plus category and action, joined with the same " : " separator the log lines use. A static in-memory set would only cover one session. A first-time event needs to survive restarts, so persistence is the point. I will call PlayerPrefs.Save right after setting the flag, so a crash before quit does not cause the event to be reported again. The prefix lives in a private const, so the check and the reset build the same key.

The existing log text and the Retention overloads stay exactly as they are. Only whether FirstTime logs changes. For QA and tests, a small public method deletes the stored flag for one pair so the event can fire again. A null category or action concatenates as empty, which is the same way the log line already treats it. The new key is an addition and does not touch any stored setting.

Example: on a fresh device, FirstTime("Tutorial", "Start") logs "ExtraSdk : FirstTime : Tutorial : Start" today and after the change. A second call today logs the same line again. After the change, the second call finds the key "ExtraSdk_FirstTime : Tutorial : Start" set to 1 and returns silently. This also holds after an app restart. A test should pin down that there is exactly one log across two calls, and that the pair logs again after it is reset.

@@ -10,6 +10,7 @@
 {
 	    private static ExtraSDKManager _instance;
 	    private bool init;
+	    private const string FirstTimeKeyPrefix = "ExtraSdk_FirstTime : ";
 
 	    /// <summary>
 	    /// Returns the cached instance, else one found in the scene, else a new GameObject named
@@ -59,9 +60,25 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Reports a category/action pair only the first time it is seen on this device; the pair
+	    /// is remembered in PlayerPrefs so later calls, even in later sessions, are ignored.
+	    /// </summary>
 	    public void FirstTime(string category, string action)
 	    {
+		    string key = FirstTimeKeyPrefix + category + " : " + action;
+		    if (PlayerPrefs.GetInt(key, 0) == 1)
+		    {
+			    return;
+		    }
+		    PlayerPrefs.SetInt(key, 1);
+		    PlayerPrefs.Save();
 		    Debug.Log("ExtraSdk : FirstTime : " + category + " : " + action);
+	    }
+
+	    public void ResetFirstTime(string category, string action)
+	    {
+		    PlayerPrefs.DeleteKey(FirstTimeKeyPrefix + category + " : " + action);
 	    }
 
 	    public void Retention(string category, string action)
